Reading a table in batches leaves its files read-only, with the index renamed, unless the caller reads on until a batch comes back empty. Callers that need only the first rows should be able to finish early, get the files back to normal, and page again from the start later.

GetABatch locks the files and renames the index on the first call, and by its own description undoes both only when a batch comes back empty. That suits a full import, but not a caller that wants a few rows. I know of one importer that asks for a batch size of 1, which is exactly the pattern that can stop too soon. The recordID cursor adds to this: nothing ever puts it back to -1, so an instance that has returned rows cannot begin a fresh, locked run either.

I want an explicit way to end a run, so I add a public EndBatch. Undoing the lock after every batch would be simpler for callers, but it would expose the table to changes between batches, and the lock is there to prevent that. Reading on to the empty batch just to trigger the cleanup means fetching a whole table for nothing. The restore steps stay separate from the end-of-table handling, because a finished run should keep its cursor so that a further call still returns an empty table, whereas EndBatch has to reset it.

Take patron.dbf with an index and a memo file, and a call to GetABatch(0, 1) that returns the row with record_id 17. Today the cursor holds 17, the .dbf and .fpt stay read-only and patron.cdx stays named patron.savecdx. With EndBatch called next, the attributes go back to Normal, the index gets its .cdx name again and the cursor is -1, so a following GetABatch(0, 1) locks again and starts from the first row. Callers that never use EndBatch get what they get now.

I do not make EndBatch depend on the cursor, since a fill that throws on the first call can probably leave the files locked while recordID is still -1. The .savecdx and .fpt checks cover tables that lack those files, and calling it after a completed run only sets Normal again and rewinds. It does need an existing .dbf, because SetAttributes throws otherwise. A test should pin the attributes and the index name after an early stop, and that the next batch starts over. Both comments that describe the cursor and the undo step need to mention the new way out.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Paging cursor for GetABatch. It is -1 until a batch call moves it, then holds the
-		/// record_id of the last row returned. This class never sets it back to -1, so once a batch
-		/// has returned rows or a start id above zero was given, later calls skip the locking step.
+		/// record_id of the last row returned. Only EndBatch sets it back to -1; until then, once a
+		/// batch has returned rows or a start id above zero was given, calls skip the locking step.
 		/// </summary>
 		int recordID=-1;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
@@ -416,10 +416,27 @@
 		}
 
 		/// <summary>
+		/// Ends a GetABatch run before it reaches the empty batch: makes the files writeable, renames
+		/// the index back and resets the cursor, so the next GetABatch call locks the files again.
+		/// </summary>
+		public void EndBatch()
+		{
+			File.SetAttributes(pathName,FileAttributes.Normal);
+			if(File.Exists(pathName.Replace(".dbf",".savecdx")))
+			{
+				File.Move(pathName.Replace(".dbf",".savecdx"),pathName.Replace(".dbf",".cdx"));
+				File.SetAttributes(pathName.Replace(".dbf",".cdx"),FileAttributes.Normal);
+			}
+			if(File.Exists(pathName.Replace(".dbf",".fpt")))
+				File.SetAttributes(pathName.Replace(".dbf",".fpt"),FileAttributes.Normal);
+			recordID=-1;
+		}
+
+		/// <summary>
 		/// Pages through the table in record_id order, one batch per call, until a call returns an
 		/// empty table. The file lock and index rename happen on the first call and are undone only
-		/// when a batch comes back empty. A caller that stops early therefore leaves the files
-		/// read-only with the index renamed.
+		/// when a batch comes back empty or EndBatch is called. A caller that stops early should
+		/// call EndBatch, or the files stay read-only with the index renamed.
 		/// </summary>
 		public System.Data.DataTable GetABatch(int StartingRecordID, int BatchSize)
 		{
